The freeplay setup panel repeats itself in several places. Each highlightable control spells out its own handler for switching the info screen, the up and down buttons for time and for module count each carry their own copy of the clamping, and showing and hiding the case contents walk the same list twice. Showing the contents also configures the difficulty indicator twice with the same values. Each rule should live in one place so it cannot drift between copies. The panel should behave as it does now, except that the indicator is configured once when the contents are shown.

The panel says the same thing several times over in four areas: the highlight wiring in SetupScreen, the time buttons, the module count buttons, and the ShowContents and HideContents pair. None of it is wrong today. The cost is that a change to any one rule has to be made in two or more spots, and a missed one gives a panel where the plus button and the minus button disagree, or where the lid hides something it never brings back.

In SetupScreen there are seven handlers, and each fetches the Selectable from a control, subscribes to OnHighlight and assigns Screen.CurrentState. Only the control and the state differ. I want the seven statements to read as a table of control against state, with the subscription written once in a helper, ShowStateOnHighlight. Its first parameter can be a Component, because the buttons and the toggles are both asked for their Selectable through GetComponent, and that is all the helper needs from them.

There is one subtlety with the closures. The current lambdas read the Screen field when the highlight happens, not when the handler is attached. The helper has to keep that, so it captures only the state and still goes through Screen inside the lambda. The state is a parameter, so every call has its own copy. Highlighting TimeIncrement gives FreeplayScreen.State.Time before and after, and highlighting StartButton still gives FreeplayScreen.State.None. A shared loop variable could have gone wrong here, which is one reason I prefer seven plain calls to a loop over a dictionary of controls.

For the time, IncreaseTime and DecreaseTime each clamp between MIN_SECONDS_TO_SOLVE and MAX_SECONDS_TO_SOLVE and then call RefreshText. The only difference is the sign in front of TIMER_INCREMENT. I can move the clamp and the refresh into AdjustTime, which takes a signed delta, and leave the two existing methods as one-line callers. They need to stay as parameterless methods, since they are probably attached directly to the button push events.

The example already in the code is a good check. With the time at 600, a push on the increment computes 630 and the clamp brings it back to 600. Through the new path the delta is 30, the sum is again 630 and the result is again 600. Going down from 600, the present code computes 600 minus 30, which is 570. The new code computes 600 plus negative 30, also 570. Adding a negated float gives exactly the same result as subtracting it, so no rounding difference can creep in.

The module count follows the same shape with a step of 1, so AdjustModuleCount takes an int. A count of 5, assuming that lies inside the bounds, goes to 6 or to 4 in both versions. At MIN_MODULE_COUNT a decrement produces one less than the bound and is clamped back to it, and RefreshText still runs even though nothing moved. I considered one generic adjuster for both values, but time is a float and the count is an int, with separate bounds and separate properties. Such a method would need delegates to read and write the setting, and would be harder to follow than two small methods.

HideContents and ShowContents hold the same nested walk: check that ObjectsToDisableOnLidClose is not null, loop over it, skip null entries, call SetActive. Only the boolean changes. SetContentsActive can own that walk, including both null checks. The isOpen tests stay in the two public methods, because they are opposite and are the real reason the methods are separate. Merging the two public methods would also be a mistake, since something outside the class, probably an animation event for the lid, may call them by name.

ShowContents has a further repetition. After activating the objects it calls DifficultyIndicator.Configure with the four current settings and then calls RefreshText, which ends by calling Configure with those same four settings. The settings do not change in between, so the indicator is set up twice in a row for one opening. Dropping the direct call leaves RefreshText as the single route. The objects are still activated before the refresh, which matters if the indicator or labels sit under something that was inactive.

This is the one point where the sequence of calls changes, so I want to be honest about the assumption behind it. I expect Configure to depend only on its arguments, and that still has to be checked in the indicator itself. If it toggled or accumulated something per call, every keypad push would already show the problem, because RefreshText makes the call each time. The comment above that call speaks only of changes, so it should also say that showing the contents comes through here.

The null list case needs care. Today, when the lid is open but ObjectsToDisableOnLidClose is null, ShowContents does nothing at all: no activation, no indicator, no labels. If I only moved the loop into the helper and then called RefreshText, a null list would start to refresh the labels. So ShowContents keeps its own check of the list alongside isOpen. This overlaps slightly with the check in the helper, but HideContents relies on the helper's check, and the summary on ShowContents stays true as written. The prefab builder gives the device a list with one displays object, so the null path is rare, but there is no reason to alter it here.

Nothing changes for code that builds or uses the device. The prefab setup assigns the public fields and SetupState activates the game object, and neither touches the methods I am reshaping. The new helpers are protected, like the methods beside them. A subclass that happened to declare one of those names would get a hiding warning, which I think is unlikely.

A test should pin the outcomes, not the helpers. Pushing each button in the middle of its range and at both bounds should give the same settings as now. Highlighting each of the seven controls should leave the matching state on the screen. For the contents, a list with a null entry in the middle should still switch the objects on either side of it, hiding while open and showing while closed should do nothing, and a null list should leave the labels alone.

@@ -125,17 +125,24 @@
     protected void SetupScreen() {
         // Highlighting a control switches the info screen to describe it, and highlighting the
         // start button clears the screen.
-        TimeIncrement.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = FreeplayScreen.State.Time; };
-        TimeDecrement.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = FreeplayScreen.State.Time; };
-
-        ModuleCountIncrement.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = FreeplayScreen.State.Modules; };
-        ModuleCountDecrement.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = FreeplayScreen.State.Modules; };
-
-        NeedyToggle.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = FreeplayScreen.State.Needy; };
-
-        HardcoreToggle.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = FreeplayScreen.State.Hardcore; };
-
-        StartButton.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = FreeplayScreen.State.None; };
+        ShowStateOnHighlight(TimeIncrement, FreeplayScreen.State.Time);
+        ShowStateOnHighlight(TimeDecrement, FreeplayScreen.State.Time);
+
+        ShowStateOnHighlight(ModuleCountIncrement, FreeplayScreen.State.Modules);
+        ShowStateOnHighlight(ModuleCountDecrement, FreeplayScreen.State.Modules);
+
+        ShowStateOnHighlight(NeedyToggle, FreeplayScreen.State.Needy);
+
+        ShowStateOnHighlight(HardcoreToggle, FreeplayScreen.State.Hardcore);
+
+        ShowStateOnHighlight(StartButton, FreeplayScreen.State.None);
+    }
+
+    /// <summary>
+    /// Switches the info screen to the given state each time the control is highlighted.
+    /// </summary>
+    protected void ShowStateOnHighlight(Component control, FreeplayScreen.State state) {
+        control.GetComponent<Selectable>().OnHighlight += () => { Screen.CurrentState = state; };
     }
 
     #endregion
@@ -143,13 +150,16 @@
     #region Private Methods
 
     protected void IncreaseTime() {
+        AdjustTime(TIMER_INCREMENT);
+    }
+
+    protected void DecreaseTime() {
+        AdjustTime(-TIMER_INCREMENT);
+    }
+
+    protected void AdjustTime(float delta) {
         // For example, 600 plus 30 gives 630, which the clamp brings back to 600.
-        this.currentSettings.Time = Mathf.Clamp(this.currentSettings.Time + TIMER_INCREMENT, MIN_SECONDS_TO_SOLVE, MAX_SECONDS_TO_SOLVE);
-        RefreshText();
-    }
-
-    protected void DecreaseTime() {
-        this.currentSettings.Time = Mathf.Clamp(this.currentSettings.Time - TIMER_INCREMENT, MIN_SECONDS_TO_SOLVE, MAX_SECONDS_TO_SOLVE);
+        this.currentSettings.Time = Mathf.Clamp(this.currentSettings.Time + delta, MIN_SECONDS_TO_SOLVE, MAX_SECONDS_TO_SOLVE);
         RefreshText();
     }
 
@@ -164,12 +174,15 @@
     }
 
     protected void IncreaseModuleCount() {
-        this.currentSettings.ModuleCount = Mathf.Clamp(this.currentSettings.ModuleCount + 1, MIN_MODULE_COUNT, MAX_MODULE_COUNT);
-        RefreshText();
+        AdjustModuleCount(1);
     }
 
     protected void DecreaseModuleCount() {
-        this.currentSettings.ModuleCount = Mathf.Clamp(this.currentSettings.ModuleCount - 1, MIN_MODULE_COUNT, MAX_MODULE_COUNT);
+        AdjustModuleCount(-1);
+    }
+
+    protected void AdjustModuleCount(int delta) {
+        this.currentSettings.ModuleCount = Mathf.Clamp(this.currentSettings.ModuleCount + delta, MIN_MODULE_COUNT, MAX_MODULE_COUNT);
         RefreshText();
     }
 
@@ -191,7 +204,8 @@
         ModuleCountText.text = string.Format("{0}", this.currentSettings.ModuleCount);
         NeedyText.text = this.currentSettings.HasNeedy ? "ON" : "OFF";
         HardcoreText.text = this.currentSettings.IsHardCore ? "ON" : "OFF";
-        // Reconfigured on every change, so the indicator matches the current combination.
+        // Reconfigured on every change and whenever the contents are shown, so the indicator
+        // matches the current combination.
         DifficultyIndicator.Configure(currentSettings.Time, currentSettings.ModuleCount, currentSettings.HasNeedy, currentSettings.IsHardCore);
     }
 
@@ -261,34 +275,34 @@
     /// </summary>
     public void HideContents() {
         if (!isOpen) {
-            if (ObjectsToDisableOnLidClose != null) {
-                foreach (GameObject obj in ObjectsToDisableOnLidClose) {
-                    if (obj != null) {
-                        obj.SetActive(false);
-                    }
+            SetContentsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-activates the objects, then reconfigures the indicator and labels. Nothing happens while
+    /// closed or when the list is null.
+    /// </summary>
+    public void ShowContents() {
+        if (isOpen && ObjectsToDisableOnLidClose != null) {
+            SetContentsActive(true);
+            RefreshText();
+        }
+    }
+
+    /// <summary>
+    /// Switches every lid-close object on or off. A null list or null entry is skipped.
+    /// </summary>
+    protected void SetContentsActive(bool active) {
+        if (ObjectsToDisableOnLidClose != null) {
+            foreach (GameObject obj in ObjectsToDisableOnLidClose) {
+                if (obj != null) {
+                    obj.SetActive(active);
                 }
             }
         }
     }
 
-    /// <summary>
-    /// Re-activates the objects, then reconfigures the indicator and labels. Nothing happens while
-    /// closed or when the list is null.
-    /// </summary>
-    public void ShowContents() {
-        if (isOpen) {
-            if (ObjectsToDisableOnLidClose != null) {
-                foreach (GameObject obj in ObjectsToDisableOnLidClose) {
-                    if (obj != null) {
-                        obj.SetActive(true);
-                    }
-                }
-                DifficultyIndicator.Configure(currentSettings.Time, currentSettings.ModuleCount, currentSettings.HasNeedy, currentSettings.IsHardCore);
-                RefreshText();
-            }
-        }
-    }
-
     #endregion
 
 }
